The digest play settings let the start handle be dragged past the end handle, and the end past the start. When that happens, the stored settings and the player get a range whose start lies after its end, for example start 80% and end 30%. The popup then shows and keeps this broken range. A range saved that way earlier is also loaded and shown as it is.

The start must never exceed the end. Dragging one handle across the other should carry the other handle along. Opening the popup should repair an inverted stored range, so the player only ever gets a usable range.

The digest play popup has two seek bars, FDigestPlayFrom and FDigestPlayTo, each holding a percentage. Their ProgressChanged handlers do the same three things independently: write the label with the "{0,-3}/100%" format, push the value to FLMZaPlayer.DigestPlayStart or DigestPlayEnd, and store it in the Global fields FDigestPlayStart or FDigestPlayEnd. Neither handler looks at the other bar. Nothing stops the start from passing the end.

Take the end at 30 and drag the start to 80. Today the start handler sets the label to "80 /100%", the player start to 80 and Global start to 80, while the end stays at 30 everywhere. The player now holds start 80 and end 30, which is probably a range it cannot play sensibly. Because Global keeps the values, the inverted pair also probably survives into the next session and comes back whenever the popup reads FDigestPlayStart and FDigestPlayEnd.

The opening code has the same gap from the other side. It assigns FDigestPlayStart to the start bar and FDigestPlayEnd to the end bar with no check. A stored pair like start 60 and end 40 is shown as it is, and the handlers write it straight back.

The rule I want is that start may never exceed end, with start and end allowed to be equal. Several ways to enforce it suggest themselves. I could refuse the move and snap the dragged handle back. That fights the user's finger and looks broken on a seek bar. I could swap the two values. That makes the handle the user is dragging jump to the other position. The most natural behaviour is for the dragged handle to carry the other one along. Dragging the start to 80 pushes the end to 80, and dragging the end down to 20 pushes the start down to 20. The user keeps what they are touching, and the pair stays ordered.

Order matters here, because each handler writes to the player immediately. If the start handler first writes start 80 to the player and only then pushes the end bar, the player briefly holds start 80 with end 30. So the push comes first, and the handler's own value is written after it. Setting Progress on the other bar from the UI thread raises that bar's ProgressChanged synchronously. That nested handler finds the pair already ordered, because the two bars now show the same value, so it writes only its own side and does not bounce back.

Here is the trace for start dragged to 80 with end at 30. The start handler sees 80 > 30 and sets the end bar to 80. The end handler runs, sees 80 is not below 80, and writes end 80 to label, player and Global. Control returns, and the start handler writes start 80. The player gets end 80, then start 80, and is never inverted. The mirror case of the end dragged to 20 with start at 50 behaves the same way. The start bar is pulled to 20 and writes start 20 first, then the end handler writes end 20.

Since both handlers and the opening code now need the same "label, player, Global" write, I move it into two small private methods, SetDigestPlayStart and SetDigestPlayEnd. These take the value explicitly instead of reading the bar. The label format, the order of player before Global, and the existing comment about "{0,-3}" move with them unchanged, so the visible text for a given value stays the same. Both names are new and private, so nothing else in the program is affected.

For opening the popup, I normalise before touching the bars. lStart is the stored start. lEnd is the stored end, raised to lStart when it is smaller. That matches the drag rule, where the start is the side being honoured. Then the start bar is set first and the end bar second. Because lEnd is never below lStart, setting the end can never push the start handle.

Setting the start may transiently push the end bar to lStart when the reused popup still shows an older, smaller end. That transient write is overwritten as soon as the end is set to lEnd. The stored start 60 and end 40 case now opens as 60 and 60, and the player and Global are brought to the same pair.

There is one catch in the opening path. ProgressChanged fires only when the progress actually changes. If the end bar already shows lEnd from a previous opening while Global still holds the old, smaller end, no event fires and Global would keep the inverted value. So after setting the bars, I compare Global's FDigestPlayEnd with the end bar and write through SetDigestPlayEnd only when they differ.

When the stored range was already valid, the bars show the stored values and the handlers write the same numbers back, exactly as before. The extra write does not happen, so nothing changes for a well-formed setting. The label lines that follow in the opening code still read the bars, so they remain correct.

Edge cases I considered: equal values are allowed and cause no pushes. A start of 0 or an end of 100 never needs a push in the direction that would leave the range.

The push relies on both bars having the same maximum. If the end bar had a smaller maximum than the start bar, assigning the start's value to it would clamp and the pair could still end up inverted. The layout probably gives both a maximum of 100, matching the "/100%" label, but that still has to be checked. Setting a stored start above the bar's maximum would clamp the start bar itself. That does not break the ordering, because the end is then compared against the value the bar actually shows. The period seek bar and its FDigestValues lookup are a separate concern and stay as they are.

A test of this logic should pin down a few cases. Dragging the start past the end leaves both at the dragged value. Dragging the end below the start leaves both at the dragged value. The player never receives a start greater than its current end, which a recording fake player can check by the sequence of DigestPlayStart and DigestPlayEnd assignments. Opening the popup with stored start 60 and end 40 results in Global and the player holding 60 and 60. That should hold even when the end bar already showed 60 beforehand. Opening with a valid stored pair, such as 10 and 90, must leave both values untouched.

@@ -234,10 +234,27 @@
 				}
 			}
 
-			// Setting Progress can raise ProgressChanged, which writes the same value back to
-			// Global and the player.
-			FDigestPlayFrom.Progress = ((Global)Application).FDigestPlayStart;
-			FDigestPlayTo.Progress = ((Global)Application).FDigestPlayEnd;
+			// A stored range whose end lies before its start is repaired first by raising the end
+			// to the start, the same way a drag of the start handle pushes the end handle along.
+			int lStart = ((Global)Application).FDigestPlayStart;
+			int lEnd = ((Global)Application).FDigestPlayEnd;
+			if (lEnd < lStart)
+			{
+				lEnd = lStart;
+			}
+
+			// Setting Progress can raise ProgressChanged, which writes the value back to Global and
+			// the player. The start is set first. Because lEnd is never below lStart, setting the
+			// end afterwards never pushes the start handle.
+			FDigestPlayFrom.Progress = lStart;
+			FDigestPlayTo.Progress = lEnd;
+
+			// ProgressChanged does not fire when the end handle already shows lEnd, so a repaired
+			// end is written here as well.
+			if (((Global)Application).FDigestPlayEnd != FDigestPlayTo.Progress)
+			{
+				SetDigestPlayEnd(FDigestPlayTo.Progress);
+			}
 
 			// The period seek bar holds the index of the stored period in FDigestValues, not the
 			// period itself.
@@ -306,19 +323,42 @@
 		//ダイジェスト再生　開始位置変更
 		private void FDigestPlayFrom_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
 		{
+			// The start may not pass the end. When it does, the end handle is pushed along first,
+			// so the player never holds a start beyond its end. The nested ProgressChanged of the
+			// end handle finds both equal and does not push back.
+			if (FDigestPlayFrom.Progress > FDigestPlayTo.Progress)
+			{
+				FDigestPlayTo.Progress = FDigestPlayFrom.Progress;
+			}
+			SetDigestPlayStart(FDigestPlayFrom.Progress);
+		}
+		//ダイジェスト再生　終了位置変更
+		private void FDigestPlayTo_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+		{
+			// The end may not fall below the start. When it does, the start handle is pulled down
+			// first, so the player never holds an end before its start.
+			if (FDigestPlayTo.Progress < FDigestPlayFrom.Progress)
+			{
+				FDigestPlayFrom.Progress = FDigestPlayTo.Progress;
+			}
+			SetDigestPlayEnd(FDigestPlayTo.Progress);
+		}
+		//ダイジェスト再生　開始位置をラベル・Global・プレーヤーに反映
+		private void SetDigestPlayStart(int AValue)
+		{
 			// Start is a percentage from 0 to 100. "{0,-3}" left-aligns it in three characters, so
 			// 5 shows as "5  /100%".
-			FDigestPlayFromValue.Text = string.Format("{0,-3}/100%", FDigestPlayFrom.Progress);
-			((Global)Application).FLMZaPlayer.DigestPlayStart = FDigestPlayFrom.Progress;
-			((Global)Application).FDigestPlayStart = FDigestPlayFrom.Progress;
-		}
-		//ダイジェスト再生　終了位置変更
-		private void FDigestPlayTo_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+			FDigestPlayFromValue.Text = string.Format("{0,-3}/100%", AValue);
+			((Global)Application).FLMZaPlayer.DigestPlayStart = AValue;
+			((Global)Application).FDigestPlayStart = AValue;
+		}
+		//ダイジェスト再生　終了位置をラベル・Global・プレーヤーに反映
+		private void SetDigestPlayEnd(int AValue)
 		{
 			// End uses the same percentage and format as Start.
-			FDigestPlayToValue.Text = string.Format("{0,-3}/100%", FDigestPlayTo.Progress);
-			((Global)Application).FLMZaPlayer.DigestPlayEnd = FDigestPlayTo.Progress;
-			((Global)Application).FDigestPlayEnd = FDigestPlayTo.Progress;
+			FDigestPlayToValue.Text = string.Format("{0,-3}/100%", AValue);
+			((Global)Application).FLMZaPlayer.DigestPlayEnd = AValue;
+			((Global)Application).FDigestPlayEnd = AValue;
 		}
 
 		//音程・再生速度　再生速度・音程設定ポップアップ表示
